SubStringB counts Shift_JIS bytes, so a start or end position can fall inside a double-byte character. When that happens today the result contains a broken byte. A lone lead byte decodes to a replacement character, and a lone trail byte can decode as an unrelated ASCII letter or half-width katakana. This makes the helper unsafe for cutting Japanese text to fixed-width field sizes. Callers should be able to ask for a cut that never splits a character and simply leaves out any character the byte range only partly covers. Existing calls must keep their current results.

SubStringB encodes the text as Shift_JIS, checks the start against the byte count, clamps the length when the range runs past the end, and decodes that byte window back to a string. Positions and sizes are in bytes on purpose, because the helper exists to fit Japanese text into byte-limited fields where ASCII takes one byte and most kanji take two. The weakness is that the helper never looks at where characters begin. If iStart lands on the second byte of a kanji, or iStart plus the size lands between the two bytes of one, GetString receives half a character.

What the decoder does with half a character is the real problem. A lead byte at the end of the window has no partner and comes back as a replacement character. A trail byte at the start of the window is worse. Shift_JIS trail bytes overlap the ASCII and half-width katakana ranges, so that byte is silently read as some unrelated visible character. Take "ab漢", which is four bytes. Cutting from 0 for 3 bytes gives "ab" followed by a broken character. Cutting from 3 for 1 byte gives whatever the kanji's trail byte happens to mean on its own. No exception is raised in either case, so a field can end up with garbage that looks like valid data.

I do not want to change the default. Callers may already depend on exact byte windows, and the three-argument signature plus its results must stay exactly as they are. So I am adding a four-argument SubStringB with a bool, bWholeChar. The existing method now only forwards with false. With false, the new path does exactly what the old branches did. Anything past the end still returns "". A too-long range is still clamped to bytes.Length - iStart. Otherwise the window is iByteSize. The only structural change is that the two decoding branches now set a length variable and share one GetString call. That lets the alignment step sit between choosing the window and decoding it.

To align, I need the character boundaries. Shift_JIS cannot be read backwards reliably, because a byte in 0x81–0x9F or 0xE0–0xFC may be a lead byte or a trail byte depending on what precedes it. So the boundaries have to come from a forward walk from byte 0. I am adding a small IsSjisLeadByte for those two ranges. Half-width katakana in 0xA1–0xDF are single bytes and are correctly not counted. A new private AlignToCharBoundary walks i from 0 and steps by 2 on a lead byte that has a following byte, and by 1 otherwise. Along the way it records the first boundary at or after iStart and the last boundary at or before the end of the window.

The rule is to move both edges inward, never outward. The start moves forward to the next boundary and the end moves back to the previous one. As a result the output never exceeds the requested byte size, which is the whole point for fixed-width fields. The alternative of widening to include the partial character would break that guarantee. Padding with a space would invent content, and that belongs to the caller. Re-encoding the decoded string and trimming replacement characters afterwards is also tempting. I am not doing it because it cannot detect a misread trail byte, since that byte decodes to an ordinary character.

Next are the edge cases of the walk. Stepping by 2 only when i + 1 is below the length means i hits bytes.Length exactly, so bytes.Length is always a boundary. Because the earlier check already returns "" when iStart exceeds the length, a start boundary is always found. A truncated lead byte at the very end of the data counts as one single-byte character, so it is never skipped past the buffer. If the window sits entirely inside one character, for example from 3 for 1 byte in "ab漢", the start moves to 4 and the end stays at 4. I set the length to zero rather than negative, and GetString(bytes, 4, 0) is valid and gives "". Negative iStart or iLength skip alignment entirely, so GetString rejects them with the same exception as before.

With the new option, "ab漢" from 0 for 3 bytes gives "ab" and from 3 for 1 byte gives "". From 1 for 5 bytes the range is clamped to 3 bytes, which already end on a boundary, so the result is "b漢" just as it is without the flag. The same call with bWholeChar false still produces the broken output described above, byte for byte.

I am keeping the existing comment about byte counting, since it is still accurate. I am adjusting the clamping comment, because that branch now takes a length instead of decoding directly. There is a new comment at the alignment point with the "ab漢" example. The file header that says strings are cut by byte counts also mentions the whole-character option now, so it does not undersell the helper. Nothing else in the class needs to change. IsKigo and the parsing helpers are unrelated.

Tests should pin down several things. With false, the three-argument and four-argument forms must be identical across the existing cases: start past the end, a clamped range, and an exact range. With true, a cut ending on a lead byte drops that character. A cut starting on a trail byte skips to the next character. A window inside one character gives an empty string. Half-width katakana stay one byte each, so a mixed string of ｱｲ and kanji cuts where expected. A zero size at a boundary gives "".

Callers that cut Japanese text into database or file fields are probably the ones that want the new flag. They will have to opt in at each call site where they want it, because the default stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * String helpers for Japanese text and field values. They parse numbers with a default of zero and
- * cut strings by Shift_JIS byte counts instead of character counts. They also test single
+ * cut strings by Shift_JIS byte counts instead of character counts, optionally keeping double-byte
+ * characters whole. They also test single
  * characters for ASCII letters, digits or a fixed set of symbols after folding full-width forms to
  * half-width. J2UC assembles an ISO-2022-JP byte stream by hand around Shift_JIS bytes and decodes
  * it back to a string.
@@ -93,6 +94,16 @@
 
         public string SubStringB(string stTarget, int iStart, int iByteSize)
         {
+            return SubStringB(stTarget, iStart, iByteSize, false);
+        }
+
+        /// <summary>
+        /// Cuts stTarget by Shift_JIS byte position and size. With bWholeChar false the bytes are
+        /// cut exactly as given; with true a double-byte character is never split, and a
+        /// character the range only partly covers is left out.
+        /// </summary>
+        public string SubStringB(string stTarget, int iStart, int iByteSize, bool bWholeChar)
+        {
             Encoding encSJIS = Encoding.GetEncoding("Shift_JIS");
             byte[] bytes = encSJIS.GetBytes(stTarget);
 
@@ -103,14 +114,56 @@
             {
                 return "";
             }
-            else if (bytes.Length < iStart + iByteSize)
-            {
-                // Clamps to the bytes that remain; for the example above this decodes 3 bytes from
+
+            int iLength;
+            if (bytes.Length < iStart + iByteSize)
+            {
+                // Clamps to the bytes that remain; for the example above this takes 3 bytes from
                 // index 1, giving "b漢".
-                return encSJIS.GetString(bytes, iStart, bytes.Length - iStart);
+                iLength = bytes.Length - iStart;
             }
             else
-                return encSJIS.GetString(bytes, iStart, iByteSize);
+                iLength = iByteSize;
+
+            // When bWholeChar is set, a start or end that falls inside a double-byte character is
+            // moved inward to the nearest character boundary, so the half character is dropped.
+            // E.g. "ab漢" from 0 for 3 bytes gives "ab" instead of "ab" plus a broken byte.
+            if (bWholeChar)
+                AlignToCharBoundary(bytes, ref iStart, ref iLength);
+
+            return encSJIS.GetString(bytes, iStart, iLength);
+        }
+
+        private static void AlignToCharBoundary(byte[] bytes, ref int iStart, ref int iLength)
+        {
+            // Negative values are left for GetString to reject as before.
+            if (iStart < 0 || iLength < 0)
+                return;
+
+            int iEnd = iStart + iLength;
+            int iNewStart = bytes.Length;
+            int iNewEnd = 0;
+            int i = 0;
+
+            // i visits every character boundary from 0 up to and including bytes.Length.
+            while (true)
+            {
+                if (i >= iStart && i < iNewStart)
+                    iNewStart = i;
+                if (i <= iEnd)
+                    iNewEnd = i;
+                if (i >= bytes.Length)
+                    break;
+
+                // A lead byte followed by at least one more byte starts a double-byte character.
+                if (IsSjisLeadByte(bytes[i]) && i + 1 < bytes.Length)
+                    i += 2;
+                else
+                    i += 1;
+            }
+
+            iStart = iNewStart;
+            iLength = iNewEnd > iNewStart ? iNewEnd - iNewStart : 0;
         }
 
         public bool IsAlpha(string stTarget, int iPos)
@@ -246,6 +299,15 @@
         }
 
         /// <summary>
+        /// True for a Shift_JIS lead byte (0x81-0x9F or 0xE0-0xFC). Half-width katakana
+        /// (0xA1-0xDF) are single bytes and return false.
+        /// </summary>
+        private static bool IsSjisLeadByte(byte b)
+        {
+            return (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC);
+        }
+
+        /// <summary>
         /// Static counterpart for a single character: it is narrowed the same way and checks the
         /// same symbol set plus space.
         /// </summary>
